The culling test only ever watches an object being switched off. Nothing checks that an object comes back once it returns to the camera's view, or that it is culled again when it leaves. The closing check, that widening the field of view to 179 after the manager is destroyed leaves the culled object inactive, proves little on its own. It would pass just as well if a wide field of view never reactivated anything. The test should cover the full round trip while the manager runs, and should confirm that no visibility events appear after the manager is gone.

The test runs culling for 31 frames and checks which objects are active afterwards. The only one deactivated is `outOfView`, at x = 20, z = 10. The output must hold `evt index:1 becomeVisible:False becomeInvisible:True`, and `behind` must raise no event. The manager is then destroyed and `camera.fieldOfView` is set to 179. After `Frames(2)` the test asserts that `outOfView.activeSelf` is still false, and every Cullable must be disabled.

That last step is meant to show that a destroyed manager stops culling. It only shows this if 179 degrees would reactivate `outOfView` while the manager is alive. Nothing in the test establishes that. If reactivation were broken altogether, the check would still pass, because the object was already inactive. So the final assertion can pass for the wrong reason, and the path that turns a culled object back on is never exercised.

I want a round trip before the manager is destroyed. First I widen the field of view to 179 and run two frames, the same count the existing post-destroy step uses. Then `outOfView` must be active and the output must hold `evt index:1 becomeVisible:True becomeInvisible:False` exactly once. Next I set the field of view back to 60 and run two more frames. The object must be inactive again, and the invisible event for index 1 must now appear twice. `inView` should stay active throughout. `evt index:2` must still be absent, since at 179 degrees `behind` at z = -10 is still behind the camera. With that in place, the later check at 179 after destruction means something: the same setting that provably reactivates the object while the manager runs must not do so once it is gone.

The invisible event's text is identical both times, so `Does.Contain` cannot tell the first from the second. Counting is the simplest way to pin down that a second event really was raised. I add a small static helper beside `Place` and `WithRenderer`. It uses `Regex.Matches` with `Regex.Escape` on the output and returns the count. That needs `System.Text.RegularExpressions`, which the file does not import yet.

`Output` is used with `Does.Contain` on substrings such as "Exception", so it is probably a single string and can be matched directly. I could scan with `IndexOf` in a loop instead. A one-line regex count is shorter and reads more clearly beside the existing assertions. Escaping keeps the colons and spaces in the event text literal.

After the manager is destroyed, the existing assertion that `outOfView` stays inactive remains as it is. I add one more check: the visible event for index 1 must still have been counted once. A destroyed manager that left its callback wired up might print a visible event without actually toggling the object. The active-state check alone would miss that, and the event count catches it.

Here is what the round trip looks like in numbers. Today, after 31 frames the output holds one invisible event for index 1, and nothing more is asked. After the change, the first widening must give one visible event and active = true. Narrowing back must give two invisible events and active = false. The final widening after destruction must leave the visible count at 1 and active = false. If reactivation is broken, the test now fails at the first widening instead of passing quietly at the end. The values for `pointLight` and `bare` stay out of the new checks. Their visibility at 60 degrees depends on the camera's aspect, which the test does not control, and they are already asserted only as active.

The header comment says the manager deactivates objects out of view and that destroying it leaves the culled state as it is. I extend it to say that objects are reactivated when they come back into view, and that no further visibility events follow destruction. Every existing assertion stays unchanged, including the 31-frame radius checks and `camera.fieldOfView` equal to 60. That last check still holds, because the new widening happens after it and the field of view is restored to 60 before the manager is destroyed. The comment about widening after the manager is gone remains accurate.

@@ -1,11 +1,13 @@
 /*
  * Checks that CullingManager.RunCulling gives each listed object a Cullable, apart from a
- * directional light. It also checks that the manager derives a bounding radius for each Cullable
- * and deactivates objects that are out of the camera's view. Destroying the manager must leave the
- * culled state as it is and disable every Cullable.
+ * directional light. It also checks that the manager derives a bounding radius for each Cullable,
+ * deactivates objects that are out of the camera's view and reactivates them once they come back
+ * into view. Destroying the manager must leave the culled state as it is, raise no further
+ * visibility events and disable every Cullable.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NUnit.Framework;
 using UnityEngine;
 
@@ -25,6 +27,13 @@
         // root of 2² + 1².
         go.AddComponent<Renderer>().bounds = new Bounds(Vector3.zero, new Vector3(4, 2, 2));
         return go;
+    }
+
+    // Counts how often a piece of text appears in the output, so that a repeated event can be told
+    // apart from the first one.
+    static int Occurrences(string text, string value)
+    {
+        return Regex.Matches(text, Regex.Escape(value)).Count;
     }
 
     [Test]
@@ -62,12 +71,28 @@
         // Only the object to the side, at index 1, raises an event; the object behind the camera
         // at z = -10 stays active and raises none.
         Assert.That(Output, Does.Not.Contain("evt index:2"));
+        // Widening the field of view while the manager still runs must bring the culled object
+        // back, so that the check after the manager is gone cannot pass by accident.
+        camera.fieldOfView = 179;
+        Frames(2);
+        Assert.That(outOfView.activeSelf, Is.True);
+        Assert.That(inView.activeSelf, Is.True);
+        Assert.That(Occurrences(Output, "evt index:1 becomeVisible:True becomeInvisible:False"), Is.EqualTo(1));
+        // Narrowing it again culls the object a second time and raises a second event.
+        camera.fieldOfView = 60;
+        Frames(2);
+        Assert.That(outOfView.activeSelf, Is.False);
+        Assert.That(inView.activeSelf, Is.True);
+        Assert.That(Occurrences(Output, "evt index:1 becomeVisible:False becomeInvisible:True"), Is.EqualTo(2));
+        Assert.That(Output, Does.Not.Contain("evt index:2"));
         Object.Destroy(manager.gameObject);
         // Widening the field of view after the manager is gone must not reactivate the culled
         // object.
         camera.fieldOfView = 179;
         Frames(2);
         Assert.That(outOfView.activeSelf, Is.False);
+        // No visibility event is raised once the manager is gone.
+        Assert.That(Occurrences(Output, "evt index:1 becomeVisible:True becomeInvisible:False"), Is.EqualTo(1));
         Assert.That(objects.Select(o => o.GetComponent<Cullable>()).Where(c => c).Select(c => c.enabled), Is.All.False);
     }
 }
